The mill configuration view cannot be created at all for most mill device types. Any type without its own chamber icon, such as the M1 bur-change or SOL20 models, makes the constructor throw. A host screen that lists several mills then has to guard every construction or drop those mills. When an icon resource is missing, the chamber just stays blank.

Callers should be able to supply a generic chamber brush. The view then shows that brush for unsupported types, or when the icon resource cannot be found. Existing callers keep today's strict behaviour.

Today the constructor takes the control key's target ID, converts it with Convert.ToUInt32, and asks the mill status manager for the device type. It then hands that type to setupImage. setupImage is a switch over SiEDeviceType. Nine labels, in five groups, look up a brush by resource key, assign it to ChamberIcon.Fill and return. Every other listed label just breaks, and any value not listed also falls out of the switch. All of those reach a throw of NotImplementedException with the text "SiEDeviceType not supported". Nothing catches it, so the exception leaves the constructor and the control never exists.

For a view that only draws an icon, that is harsh. The missing piece is purely cosmetic, yet the caller loses the whole configuration control for that mill. Many of the listed types fall into this hole: SI_EDT_eMCM1_BurChange, SI_EDT_eMC5XBear, SI_EDT_eMC6, SI_EDT_eMCSOL20 and more. The only way around it today is for callers to wrap construction in a try/catch and show nothing.

There is also a quieter gap at the other end. When a supported type's resource key is not in the application resources, TryFindResource returns null and the as-cast keeps it null. The same happens when the resource is not a Brush. The chamber is then left unfilled with no sign of a problem. So there are two places where "no icon for this device" is handled differently: one throws and one silently shows nothing.

What I want is an opt-in fallback. I will add a second public constructor that takes the control key and a Brush, and store that brush in a readonly field. The existing single-argument constructor will chain to the new one with null. A null fallback reproduces today's behaviour exactly, so current callers see no difference. XAML cannot build this control anyway, because it has no parameterless constructor, so adding an overload instead of changing the signature is the compatible route. An optional parameter on the existing constructor would also work in source, but it changes the constructor's binary signature. An overload does not.

I considered a few other approaches the code seems to invite. One is to fill in the breaking cases with guessed icon keys. But I have no brush resources for those devices, and picking one of the existing four would show the wrong chamber. Another is to replace the throw with a silent return. That would change behaviour for every existing caller and hide genuinely unexpected types. Making the fallback explicit keeps the strict contract as the default and lets a host ask for leniency.

To apply the fallback consistently, I will move the repeated lookup-and-assign pair into one private helper. It takes the resource key, calls TryFindResource with the as-cast, and assigns the result, or the fallback if the result is null. Each supported case then becomes a call plus its return. The local Brush resource declaration at the top of setupImage is no longer needed. The comment about null results currently sits on the first case. It moves to the helper, reworded so it stays true: a missing or non-Brush resource now yields the fallback, which may itself be null.

At the end of setupImage, the throw becomes conditional. If no fallback was given, the same NotImplementedException with the same message is thrown, as before. Otherwise ChamberIcon.Fill is set to the fallback and the method returns normally. The comment above the throw currently says the exception always propagates out of the constructor. It must now say that this happens only without a fallback brush.

Two doc comments become false and need mending. The first is the header comment at the top of the file, which says device types without a brush make construction fail. The second is the summary on setupImage, which says every breaking case reaches the throw. Both will say the failure happens only when no fallback brush was supplied. The summary's example pair stays. SI_EDT_eMCM1_BurChange still breaks out of the switch, and SI_EDT_eMC5X still returns with the IDI_MCXLBURCHANGECS brush.

Here are some concrete cases. Suppose the status manager reports SI_EDT_eMCM1_BurChange. Through the old constructor, the case breaks, the fallback field is null, and NotImplementedException("SiEDeviceType not supported") escapes, exactly as now. Through the new constructor with a brush B, the same case breaks, but ChamberIcon.Fill becomes B and the control is built. Now suppose SI_EDT_eMC5X and that IDI_MCXLBURCHANGECS is present. Both constructors fill the chamber with that brush, because a found resource always wins over the fallback. If that key were missing, the old path still gives a null Fill, since null ?? null is null, and the new path with B gives B.

There are a few edge cases. Passing null explicitly to the new constructor is identical to the old constructor, which is what the chaining relies on. The field is assigned before RegisterMessages, InitializeComponent and setupImage run, so setupImage always sees the final value. Brushes are Freezable and can be shared by several elements. That means a host can pass the same fallback brush to many controls without cloning it, though an unfrozen brush it mutates later will change all of them. Convert.ToUInt32 can still throw for a bad target ID. That is unrelated to icons and stays as it is.

Nothing outside this class should need to change. The single-argument constructor keeps its signature, and the private method names stay private. The message hooks and OnUnloaded are untouched. Callers that want the lenient behaviour opt in by calling the two-argument constructor, probably passing a generic chamber brush from their own resources.

Tests should pin down four things. A breaking type with no fallback still throws NotImplementedException with the unchanged message. A breaking type with a fallback yields a control whose ChamberIcon.Fill is that fallback. A supported type whose resource exists uses the resource and ignores the fallback. A supported type whose resource is missing uses the fallback when given and null otherwise. A value outside all listed labels should behave like the breaking cases.

@@ -2,8 +2,8 @@
  * Builds a mill configuration view whose chamber icon depends on the device type. The constructor
  * turns the control key's target ID into a serial number and asks the mill status manager for that
  * device's type. It then fills the chamber icon with an application brush chosen for that type.
- * Device types without a brush make construction fail. The message register and unregister hooks
- * do nothing here.
+ * Device types without a brush make construction fail, unless the caller supplies a fallback
+ * brush, which is then shown instead. The message register and unregister hooks do nothing here.
  */
 using System;
 using System.Windows;
@@ -21,8 +21,24 @@
     /// </summary>
     public partial class SiCMillConfigurationControl
     {
+        // Brush used when the device type has no chamber icon of its own, or when the icon's resource
+        // cannot be found. Null keeps the strict behaviour of the single-argument constructor.
+        private readonly Brush _fallbackChamberIcon;
+
         public SiCMillConfigurationControl(SiCControlKey key)
+            : this(key, null)
         {
+        }
+
+        /// <summary>
+        /// Creates the control and shows fallbackChamberIcon for device types without a chamber
+        /// brush of their own, instead of failing. Passing null behaves like the single-argument
+        /// constructor.
+        /// </summary>
+        public SiCMillConfigurationControl(SiCControlKey key, Brush fallbackChamberIcon)
+        {
+            _fallbackChamberIcon = fallbackChamberIcon;
+
             RegisterMessages();
             // Must run before setupImage, which writes to ChamberIcon, an element created here.
             InitializeComponent();
@@ -43,36 +59,27 @@
 
         /// <summary>
         /// Each supported type sets ChamberIcon.Fill and returns early. Every case that breaks, and
-        /// every value not listed at all, reaches the throw at the end. For example,
-        /// SI_EDT_eMCM1_BurChange breaks and throws, while SI_EDT_eMC5X returns with the
-        /// IDI_MCXLBURCHANGECS brush.
+        /// every value not listed at all, reaches the end, which shows the fallback brush or throws
+        /// when none was supplied. For example, without a fallback SI_EDT_eMCM1_BurChange breaks and
+        /// throws, while SI_EDT_eMC5X returns with the IDI_MCXLBURCHANGECS brush.
         /// </summary>
         private void setupImage(SiEDeviceType type)
         {
-            Brush resource;
-
             switch (type)
             {
                 case SiEDeviceType.SI_EDT_eMCL_BurChange:
-                    // TryFindResource returns null when the key is not found, and the as-cast
-                    // gives null for a resource that is not a Brush. Fill may therefore end up
-                    // null without any exception.
-                    resource = Application.Current.TryFindResource("IDI_MCLBURCHANGECS") as Brush;
-                    ChamberIcon.Fill = resource;
+                    applyChamberBrush("IDI_MCLBURCHANGECS");
                     return;
                 case SiEDeviceType.SI_EDT_eMCXL_BurChange:
-                    resource = Application.Current.TryFindResource("IDI_MCLBURCHANGELS") as Brush;
-                    ChamberIcon.Fill = resource;
+                    applyChamberBrush("IDI_MCLBURCHANGELS");
                     return;
                 case SiEDeviceType.SI_EDT_eMC3DAX12_BurChange:
-                    resource = Application.Current.TryFindResource("IDI_MCXLBURCHANGECS") as Brush;
-                    ChamberIcon.Fill = resource;
+                    applyChamberBrush("IDI_MCXLBURCHANGECS");
                     return;
                 // Both labels share the IDI_MCXLBURCHANGELS brush.
                 case SiEDeviceType.SI_EDT_eMC3DAX12S_BurChange:
                 case SiEDeviceType.SI_EDT_eMCXL_3_Axis:
-                    resource = Application.Current.TryFindResource("IDI_MCXLBURCHANGELS") as Brush;
-                    ChamberIcon.Fill = resource;
+                    applyChamberBrush("IDI_MCXLBURCHANGELS");
                     return;
                 case SiEDeviceType.SI_EDT_eMCM1_BurChange:
                     break;
@@ -89,8 +96,7 @@
                 case SiEDeviceType.SI_EDT_eMCm1_BurChange_p2:
                 case SiEDeviceType.SI_EDT_eMCXL_4_Axis:
                 case SiEDeviceType.SI_EDT_eMC5X:
-                    resource = Application.Current.TryFindResource("IDI_MCXLBURCHANGECS") as Brush;
-                    ChamberIcon.Fill = resource;
+                    applyChamberBrush("IDI_MCXLBURCHANGECS");
                     return;
                 case SiEDeviceType.SI_EDT_eMCm1_BurChange_p3:
                     break;
@@ -116,9 +122,26 @@
                     break;
             }
 
-            // Propagates out of the constructor, so the control cannot be created for these device
-            // types.
-            throw new NotImplementedException($"SiEDeviceType not supported");
+            // Without a fallback brush this propagates out of the constructor, so the control cannot
+            // be created for these device types.
+            if (_fallbackChamberIcon == null)
+            {
+                throw new NotImplementedException($"SiEDeviceType not supported");
+            }
+
+            ChamberIcon.Fill = _fallbackChamberIcon;
+        }
+
+        /// <summary>
+        /// Fills ChamberIcon with the application brush stored under resourceKey. TryFindResource
+        /// returns null when the key is not found, and the as-cast gives null for a resource that
+        /// is not a Brush. In both cases the fallback brush is used instead, so Fill ends up null
+        /// without any exception only when no fallback was supplied.
+        /// </summary>
+        private void applyChamberBrush(string resourceKey)
+        {
+            var resource = Application.Current.TryFindResource(resourceKey) as Brush;
+            ChamberIcon.Fill = resource ?? _fallbackChamberIcon;
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs args)
